The framework tests record what happens in a shared list, but the entries do not say which object recorded them. Two behaviours of the same class look identical there, so nothing can check a setup with several of them.

The recorded entries should identify their object, and the tests should also cover two dependents sharing one service, a dependent that is itself waited on by another behaviour, and two bindings that each follow a different service. These are ordinary arrangements, and a mix-up between objects should fail a test. The existing checks must stay as strict as they are.

The tests compare a recorded order, so what they can prove is limited by what an entry says. Today Service adds the fixed texts "service starts", "service nested" and "service ready", and Dependent adds "dependent ready", "dependent enabled with " plus the value, and "changed " plus the result of HasChanged. Each text names a class at best, and the change entry names nothing at all. With one service and one dependent that is enough, because there is only one candidate for each entry.

It stops being enough once two objects of one class exist. Suppose two dependents, First and Second, wait on one service, and a fault makes the framework notify First twice and Second not at all. The present lines record "changed True" and "changed True", which is exactly what a correct run records as well. The changes counter on each dependent exposes the count, but not what HasChanged answered for which of them, and the order of ready, enabled and changed cannot be separated per object.

With the object's name in front, the same fault records "First changed True" twice and nothing for Second. A correct run gives one entry for each. That is the property I want: an entry should identify its author, so an expected sequence can be written for one object on its own.

The name is already the natural handle. NamedBinding builds its data from source.name, and every test object is created with a GameObject name, so reading name inside Service and Dependent needs nothing new. I consider giving each behaviour its own list instead, but that loses the order between objects, and the order between the service's ready entry and the dependent's is the main thing the first test checks. A single list with named entries keeps both views.

The first test then has to expect the new texts. Its objects are called Service and Dependent, so "service starts" becomes "Service starts", "dependent enabled with 3" becomes "Dependent enabled with 3", and "changed False" becomes "Dependent changed False". The list keeps the same six entries in the same order and is still compared in full. The later check on the last entry becomes "Dependent changed True". Both checks are slightly stricter, since a wrong object would now show.

The comment above the service's AwakeEx quotes 'service ready', which would no longer be a recorded text, so it has to speak of the ready entry instead. The header comment should also state the naming rule, because anyone adding a behaviour that records needs to follow it for the per-object filtering to work.

For the shared service I put a value of 3 on the service and attach First and Second. After five frames each should have its own ready, enabled and changed False entries in that order. I do not want to fix which dependent comes first: nothing in these lines promises it, and a test that pins it would break on a harmless change in the framework. So I filter by name and compare each object's sequence, and separately check that "Service ready" stands before both "First ready" and "Second ready". The filter matches the name followed by a space, so a longer name starting with the same letters cannot slip in.

The same test is a good place for repeated changes. The first test marks the service and then expects a count of 2, so a second mark in a later frame is the next step. I mark once, run a frame, and mark again and run another. Each dependent's counter should reach 3, and its sequence should end with two changed True entries. This catches a mark that is consumed by the first listener, as well as a notification that works only once.

The chain needs one more behaviour, since Dependent waits only on a Service. A small class that waits on a Dependent, using the same WaitAll and GetService pattern as Dependent, is the least that does it. It makes a Dependent play both roles at once, waiting and being waited on. I am assuming GetService accepts a Dependent as it accepts a Service; that is probably so, as both derive from InitializationBehaviour, but compiling will settle it.

In the chain test the three objects are created source first, matching how the first test creates its pair. Straight after creation the last one should already hold its dependent and should not be initialized. Afterwards I keep only the entries ending in " ready" and expect "Service ready", "Dependent ready", "Chained ready". I leave out the enabled and changed entries here, because whether they fall before or after the outer ready entry depends on framework details that this test has no business fixing. The existing test still covers them for a simple pair.

Frame counts need some care. Five frames are stated to be enough for the service and its dependent. The chain has one link more, so I give it ten, which leaves room without asserting an exact duration. Nothing in that test depends on how early the chain finishes.

The binding test has a similar gap. It creates the services Other and Source but only one binding, which follows Source. A binding that finds its service by name is most interesting when a second binding looks for a different name at the same moment. I use services Left with 1 and Right with 5, expecting "Left 1" and "Right 5". Setting Right to 6 and marking it should give "Right 6" while the other binding still reads "Left 1"; then setting Left to 2 and marking it should give "Left 2" with "Right 6" unchanged. Checking in both directions rules out a mix-up that happens to favour the most recent binding.

Creating a binding takes a fixed dance: make the object inactive, add the component, set SourceName, then activate. Doing it three times would bury the point of the tests, so it moves into one helper taking the source name, together with the comment that explains why the object starts inactive. The existing binding test calls it with "Source" and performs the same steps in the same order, so what it checks does not change.

What remains to confirm is that the framework really behaves this way with several listeners. I expect it does, because each new expectation only multiplies a rule the first test already states for one pair: the service is ready before its dependent, and a marked frame brings one notification. If one of the new tests fails, it points at a genuine difference between one object and several, which is worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Exercises the initialization framework through small behaviours that record into the shared
- * Events list. A Service steps through nested enumerables in AwakeEx. A Dependent waits on the
- * service and hears of its changes. A binding maps a service found by name, and two singletons
+ * Events list. Each entry starts with the name of the object that recorded it, so that several
+ * behaviours of one class can be told apart. A Service steps through nested enumerables in
+ * AwakeEx. A Dependent waits on the service and hears of its changes, and a Chained waits on a
+ * Dependent. A binding maps a service found by name, and two singletons
  * register and unregister. Tests drive time with Host.Frame and Host.Frames and compare the
  * recorded order, so every step that adds to Events is part of an expected sequence.
  */
@@ -26,22 +28,22 @@
 
         /// <summary>
         /// Yields a nested enumerable, a frame-end wait and the base initialization in turn, so
-        /// 'service ready' is recorded only after all three have run and the Dependent's wait on
+        /// the ready entry is recorded only after all three have run and the Dependent's wait on
         /// this service cannot end sooner.
         /// </summary>
         protected override IEnumerable AwakeEx()
         {
-            Events.Add("service starts");
+            Events.Add(name + " starts");
             yield return Nested();
             yield return new WaitForEndOfFrame();
             yield return base.AwakeEx();
-            Events.Add("service ready");
+            Events.Add(name + " ready");
         }
 
         private IEnumerable Nested()
         {
             yield return null;
-            Events.Add("service nested");
+            Events.Add(name + " nested");
         }
     }
 
@@ -56,12 +58,12 @@
             // checks straight after AddComponent; WaitAll then holds initialization until both the
             // base step and the service are done.
             yield return WaitAll(base.AwakeEx(), GetService(out service));
-            Events.Add("dependent ready");
+            Events.Add(name + " ready");
         }
 
         protected override void OnEnableEx()
         {
-            Events.Add("dependent enabled with " + service.value);
+            Events.Add(name + " enabled with " + service.value);
         }
 
         /// <summary>
@@ -72,7 +74,21 @@
         protected override void OnServiceChanged()
         {
             changes++;
-            Events.Add("changed " + HasChanged(service));
+            Events.Add(name + " changed " + HasChanged(service));
+        }
+    }
+
+    /// <summary>
+    /// Waits on a Dependent, which makes that Dependent a service and a waiting behaviour at once.
+    /// </summary>
+    public class Chained : InitializationBehaviour
+    {
+        public Dependent dependent;
+
+        protected override IEnumerable AwakeEx()
+        {
+            yield return WaitAll(base.AwakeEx(), GetService(out dependent));
+            Events.Add(name + " ready");
         }
     }
 
@@ -114,8 +130,8 @@
         // before the dependent, and OnEnableEx run after initialization and see value 3.
         Host.Frames(5);
         Assert.True(dependent.IsInitialized());
-        Assert.Equal(new[] { "service starts", "service nested", "service ready", "dependent ready",
-            "dependent enabled with 3", "changed False" }, Events);
+        Assert.Equal(new[] { "Service starts", "Service nested", "Service ready", "Dependent ready",
+            "Dependent enabled with 3", "Dependent changed False" }, Events);
         Assert.Equal(1, dependent.changes);
 
         // Two marks in one frame yield a single notification, now with HasChanged true, and frames
@@ -124,9 +140,67 @@
         service.SetChanged();
         Host.Frame();
         Assert.Equal(2, dependent.changes);
-        Assert.Equal("changed True", Events[Events.Count - 1]);
+        Assert.Equal("Dependent changed True", Events[Events.Count - 1]);
         Host.Frames(3);
         Assert.Equal(2, dependent.changes);
+    }
+
+    /// <summary>
+    /// The entries recorded by the object of the given name, in their recorded order.
+    /// </summary>
+    private static List<string> EventsOf(string name)
+    {
+        return Events.FindAll(e => e.StartsWith(name + " "));
+    }
+
+    [Fact]
+    public void EveryDependentOfASharedServiceHearsOfItsChanges()
+    {
+        var service = new GameObject("Service").AddComponent<Service>();
+        service.value = 3;
+        var first = new GameObject("First").AddComponent<Dependent>();
+        var second = new GameObject("Second").AddComponent<Dependent>();
+        Assert.Same(service, first.service);
+        Assert.Same(service, second.service);
+
+        // Which dependent comes first is left open; each one's own order is not.
+        Host.Frames(5);
+        Assert.Equal(new[] { "First ready", "First enabled with 3", "First changed False" },
+            EventsOf("First"));
+        Assert.Equal(new[] { "Second ready", "Second enabled with 3", "Second changed False" },
+            EventsOf("Second"));
+        Assert.Equal(new[] { "Service starts", "Service nested", "Service ready" },
+            EventsOf("Service"));
+        Assert.True(Events.IndexOf("Service ready") < Events.IndexOf("First ready"));
+        Assert.True(Events.IndexOf("Service ready") < Events.IndexOf("Second ready"));
+
+        // Marks in two separate frames reach both dependents both times.
+        service.SetChanged();
+        Host.Frame();
+        service.SetChanged();
+        Host.Frame();
+        Assert.Equal(3, first.changes);
+        Assert.Equal(3, second.changes);
+        Assert.Equal(new[] { "First ready", "First enabled with 3", "First changed False",
+            "First changed True", "First changed True" }, EventsOf("First"));
+        Assert.Equal(new[] { "Second ready", "Second enabled with 3", "Second changed False",
+            "Second changed True", "Second changed True" }, EventsOf("Second"));
+    }
+
+    [Fact]
+    public void AChainBecomesReadyFromItsSourceOn()
+    {
+        new GameObject("Service").AddComponent<Service>();
+        var dependent = new GameObject("Dependent").AddComponent<Dependent>();
+        var chained = new GameObject("Chained").AddComponent<Chained>();
+        Assert.Same(dependent, chained.dependent);
+        Assert.False(chained.IsInitialized());
+
+        // One link more than a service and its dependent, so it gets more than their five frames.
+        Host.Frames(10);
+        Assert.True(chained.IsInitialized());
+        Assert.Equal(new[] { "Service ready", "Dependent ready", "Chained ready" },
+            Events.FindAll(e => e.EndsWith(" ready")));
     }
 
     [Fact]
@@ -170,19 +244,55 @@
         Assert.Empty(done);
     }
 
+    /// <summary>
+    /// Adds a binding to the service on the object named sourceName. The binding's object is
+    /// inactive while the component is added so that SourceName can be set before the binding
+    /// looks for its source on activation.
+    /// </summary>
+    private NamedBinding AddBinding(string sourceName)
+    {
+        var bindingObject = new GameObject("Binding");
+        bindingObject.SetActive(false);
+        var binding = bindingObject.AddComponent<NamedBinding>();
+        SetField(binding, "SourceName", sourceName);
+        bindingObject.SetActive(true);
+        return binding;
+    }
+
+    [Fact]
+    public void EachBindingFollowsOnlyItsOwnSource()
+    {
+        var left = new GameObject("Left").AddComponent<Service>();
+        left.value = 1;
+        var right = new GameObject("Right").AddComponent<Service>();
+        right.value = 5;
+        var leftBinding = AddBinding("Left");
+        var rightBinding = AddBinding("Right");
+
+        Host.Frames(5);
+        Assert.Equal("Left 1", leftBinding.Data);
+        Assert.Equal("Right 5", rightBinding.Data);
+
+        right.value = 6;
+        right.SetChanged();
+        Host.Frame();
+        Assert.Equal("Left 1", leftBinding.Data);
+        Assert.Equal("Right 6", rightBinding.Data);
+
+        left.value = 2;
+        left.SetChanged();
+        Host.Frame();
+        Assert.Equal("Left 2", leftBinding.Data);
+        Assert.Equal("Right 6", rightBinding.Data);
+    }
+
     [Fact]
     public void ABindingMapsTheServiceFoundByName()
     {
         var other = new GameObject("Other").AddComponent<Service>();
         var source = new GameObject("Source").AddComponent<Service>();
         source.value = 1;
-        var bindingObject = new GameObject("Binding");
-        // The object is inactive while the component is added so that SourceName can be set before
-        // the binding looks for its source on activation.
-        bindingObject.SetActive(false);
-        var binding = bindingObject.AddComponent<NamedBinding>();
-        SetField(binding, "SourceName", "Source");
-        bindingObject.SetActive(true);
+        var binding = AddBinding("Source");
 
         Host.Frames(5);
         Assert.True(binding.IsBound);
